Between connectivity checks the app sleeps for a fixed time, so when the device drops off the network or regains it, the online flag stays stale until that sleep runs out. On PC that can be 8.4 seconds. The next check should come soon after the device's reported network reachability changes, without a flickering connection causing a rush of checks. With steady reachability, the current check intervals should stay as they are.

Each cycle of the check loop ends by destroying its ping and then yielding a WaitForSeconds, of MaxPing when online and half of that when offline. That yield is blind: nothing that happens during it can shorten it. FoldersManagerBehaviour and ProfilePanelBehaviour both read IsInternetAvailable to decide what to do, so for the rest of the sleep they can act on an answer the operating system already contradicts.

The simplest cure would be a smaller MaxPing, but its comment says it is also the timeout for each ping and web request, so lowering it would make slow connections fail and would send more traffic all the time. Writing the flag straight from reachability is also wrong, because a reachable network does not prove that the internet answers. I prefer to treat a reachability change only as a reason to probe early and leave the verdict to the probe. So the two sleeps become a small coroutine, WaitForNextCheck, that takes the same durations, remembers the reachability it starts with and returns early once the current value differs.

I compare the raw NetworkReachability values instead of calling CheckNetwork. CheckNetwork logs whenever the network is not reachable, and calling it every frame would flood the log during an offline wait. The raw value also tells a carrier connection from a local one, so moving between them triggers a probe too. That seems right, since the new network may have no working route. If the probe agrees with the old state, listeners probably hear nothing, but that depends on the comparison earlier in the loop and is worth checking.

An unstable connection must not turn this into back-to-back probing, so an early return is allowed only after MinCheckWait, one second. A change that reverts within that second is ignored. Take the PC figures. Online, with the network lost 2 seconds into the sleep, the present lines wait the full 8.4 seconds, while the new ones return at about 2. Offline, with the network back after 0.2 seconds, the present wait is 4.2 seconds and the new one about 1. With no change, both still last 8.4 and 4.2 seconds, give or take a frame. I accumulate Time.deltaTime, which is scaled time just as WaitForSeconds is, so a slowed or paused time scale still stretches the wait.

One gap remains: the baseline is taken when the wait begins, so a change that happens while a probe is still running does not shorten the wait after it. The ordinary interval still covers that case. A test should pin down four things: a steady value uses the whole duration, a change after the first second ends the wait promptly, a lasting change inside that second ends it at about one second, and a change that reverts inside it has no effect. The comment above the sleeps also has to say that these waits are now upper limits.

@@ -26,6 +26,12 @@
     /// </summary>
     private float MaxPing = 7.0f;
 
+    /// <summary>
+    /// Seconds. The shortest wait between two checks when a reachability change cuts the wait
+    /// short, so a flickering connection does not cause back-to-back probes.
+    /// </summary>
+    private const float MinCheckWait = 1.0f;
+
     protected override void CustomAwake() 
     {
         base.CustomAwake();
@@ -309,16 +315,35 @@
             // Releases the ping every cycle, whichever path was taken.
             ping.DestroyPing();
 
-            // Offline cycles check twice as often: on PC the wait is 8.4 s online and 4.2 s
-            // offline, on top of the probe time.
+            // Offline cycles check twice as often: on PC the wait is at most 8.4 s online and
+            // 4.2 s offline, on top of the probe time. A reachability change ends it sooner.
             if (IsInternetAvailable)
             {
-                yield return new WaitForSeconds(MaxPing);
+                yield return StartCoroutine(WaitForNextCheck(MaxPing));
             }
             else
             {
-                yield return new WaitForSeconds(MaxPing/2.0f);
-            }
+                yield return StartCoroutine(WaitForNextCheck(MaxPing/2.0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, but returns early when the OS reachability value differs
+    /// from the one at the start of the wait. It never returns early before MinCheckWait.
+    /// </summary>
+    private IEnumerator WaitForNextCheck(float seconds) {
+        // Read directly instead of through CheckNetwork, which would log on every offline frame.
+        NetworkReachability startReachability = Application.internetReachability;
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < seconds) {
+            if (elapsedTime >= MinCheckWait && Application.internetReachability != startReachability) {
+                yield break;
+            }
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
         }
     }
 
